PackStr can cut an over-long string in the middle of a character when a multi-byte encoding such as UTF-8 is passed, leaving broken bytes at the end of the field. Truncated text should end on a whole character. Single-byte results, the fixed length and the closing zero must stay unchanged.

When the encoded text is as long as the field or longer, PackStr sets copyLen to len - 1 so that the last byte stays zero. That is a pure byte count. It is right when every character takes one byte, but the method also accepts an encoding, and with UTF-8 the limit can fall inside a character. The field then ends in an incomplete sequence, which a reader will probably show as a replacement character or reject.

Take "温度" in UTF-8 with len 6. The text encodes to E6 B8 A9 E5 BA A6, so copyLen becomes 5 and the present result is E6 B8 A9 E5 BA 00: one good character and two stray bytes. With the new lines the last character is dropped, three bytes remain, and the result is E6 B8 A9 00 00 00. "ABCDE" in ASCII with len 4 gives 'A', 'B', 'C', 0 both ways.

I drop characters from the end and encode the shorter text again until it fits in len - 1. Scanning backwards for UTF-8 continuation bytes would be cheaper, but it would only suit one encoding, while the parameter takes any. Encoding again, instead of only counting bytes, also keeps the bytes consistent for encodings that write a closing sequence. The repeated work should not matter for short fields; the device managers pack a name into 20 bytes. They pass no encoding, which probably means ASCII, and I skip the new step for single-byte encodings so that their output cannot move.

A surrogate pair has to go as one unit, otherwise half of it would be encoded as a replacement. If not even the first character fits, the field is all zeros. With len 0, copyLen is still -1 and the documented exception stays, so I only step back when copyLen is positive. UTF-16 text that exactly fills the field now loses its whole last character instead of one byte of it, even where that byte was zero anyway. Tests should pin the UTF-8 example, a surrogate pair at the limit, a first character that is too wide, and the unchanged ASCII case.

@@ -198,7 +198,8 @@
         /// <summary>
         /// The result is always exactly len bytes, with at most len - 1 copied, so the last byte is
         /// always zero. "ABCDE" with len 4 gives 'A', 'B', 'C', 0. With len 0, copyLen becomes -1
-        /// and BlockCopy throws.
+        /// and BlockCopy throws. Text in a multi-byte encoding is cut between characters, never
+        /// inside one: "温度" in UTF-8 with len 6 gives the 3 bytes of "温" followed by 3 zeros.
         /// </summary>
         public static byte[] PackStr(string str, int len, Encoding? encod = null)
         {
@@ -218,6 +219,22 @@
             if (copyLen >= len)
             {
                 copyLen = len - 1; // 保证最后一位保留\0或末尾为补0
+
+                // 多字节编码时逐个去掉末尾字符，直到剩余内容能完整放下，避免截出半个字符
+                if (!encod.IsSingleByte && copyLen > 0)
+                {
+                    int maxLen = copyLen;
+                    int charCount = str.Length;
+                    do
+                    {
+                        charCount--;
+                        // 代理对由两个 char 组成，需要一起去掉
+                        if (charCount > 0 && char.IsSurrogatePair(str[charCount - 1], str[charCount]))
+                            charCount--;
+                        originalBytes = encod.GetBytes(str.Substring(0, charCount));
+                        copyLen = originalBytes.Length;
+                    } while (copyLen > maxLen);
+                }
             }
 
             // 将字符串字节数组的内容复制到目标数组
